Part search rows show an estimated price and a maximum reorder quantity, but not what ordering that quantity would cost, so buyers work it out by hand. Offer that figure read-only on each row, current as either value changes, and empty when either is unknown.

Today a write to EstimatedPrice or MaxReorderLevelQuantity stores the value on the entity, raises a change for that one property and calls AddConditionalIsDirty. The two numbers stay separate, so a view that wants the cost of a full reorder has to multiply them itself. It also has to know that two different notifications affect the answer. The row already holds both inputs, so the figure belongs here. PartSearchResponseWrapper derives from this class and the service lookup builds its rows from it, so both get the figure without further work.

I add a get-only nullable decimal, EstimatedReorderCost, that multiplies the two existing properties, and I have each of their setters raise it as well. Storing the product would be worse: it could drift from its inputs, and it would need a place on the entity, which is a data contract. A converter in the view would repeat the arithmetic in every screen. The extra notification goes after the property's own and before AddConditionalIsDirty, so the value is already stored when a binding reads the cost back. The header comment describes what a write raises, so it needs a sentence about this.

With a price of 12.5 and a quantity of 4, the row now gives 50.0. Changing the quantity to 6 raises only MaxReorderLevelQuantity under the present lines; under the new ones it also raises EstimatedReorderCost, which reads 75.0. With a null price and a quantity of 4 the cost is null, because multiplying nullable decimals yields null when either side is null. That matters, since zero would make an unpriced part look free. A real price of 0 still gives 0. A row without an entity falls back to defaults, so it gives null too.

I do not clamp anything: a quantity of -2 at 12.5 gives -25.0, which reflects the stored data. The calculation assumes the price is per unit ordered, which is probably so but should be checked with whoever supplies the data. Views must bind the figure one-way, as it has no setter. A test should pin the product, null for each missing input, and one cost notification per differing write to either property, with none when the same value is written again.

@@ -3,7 +3,8 @@
  * position, maker's reference, name, unit, estimated price and maximum reorder quantity. Each
  * property reads the wrapped entity and falls back to the type's default when there is none. A
  * write that differs under object.Equals stores the value, raises its change and calls
- * AddConditionalIsDirty, in that order. The parameterless constructor builds an empty row with no
+ * AddConditionalIsDirty, in that order. Price and quantity writes also raise the reorder cost
+ * derived from them, just before that call. The parameterless constructor builds an empty row with no
  * entity passed in.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -172,6 +173,7 @@
                 {
                     Entity.EstimatedPrice = value;
                     RaisePropertyChanged(() => EstimatedPrice);
+                    RaisePropertyChanged(() => EstimatedReorderCost);
                     AddConditionalIsDirty();
                 }
             }
@@ -192,9 +194,20 @@
                 {
                     Entity.MaxReorderLevelQuantity = value;
                     RaisePropertyChanged(() => MaxReorderLevelQuantity);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => EstimatedReorderCost);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The estimated price times the maximum reorder quantity, or null while either is unknown.
+        /// </summary>
+        public decimal? EstimatedReorderCost
+        {
+            // A null on either side makes the product null, so a part without a price does not
+            // read as free.
+            get { return EstimatedPrice * MaxReorderLevelQuantity; }
         }
         #endregion
 
